The verdict a cross reports claims more than its counts support. Five children from a 1:2:1 cross, all in one outer class, come out as NOT Mendelian at p < 0.001, though chance does that about twice in a thousand. With no child in an expected class the report still says "consistent with Mendel", and a one-genotype cross says "every child is" that genotype even when some are not. The p value should hold for small counts, also for callers of ChiSquare, and the report should say when p is exact, when children are too few to tell, and when there is nothing to test. Large crosses must read as today.

The last statement about Mendel in the report is the line people act on, so I start from what it rests on. ChiSquare adds up the observed counts, scales each expected share by that total, sums the Pearson terms and passes the result to GenStats.ChiSqP. Report then compares p with 0.001 and prints one of two conclusions, or, when df is 0, a sentence about a single genotype. Nothing between the counts and the wording asks whether there are enough children for either.

The first weakness is the p value itself. Pearson's statistic follows the chi-square curve only when every class expects a reasonable number of children, and the usual rule of thumb is five. Below that the real distribution is a handful of discrete steps and the smooth curve fits its tail badly. The present line uses the curve whenever df and the total are positive, so even a cross with one child gets a curve value.

A 1:2:1 cross with five children, all in one of the outer classes, shows the damage. The expected counts are 1.25, 2.5 and 1.25, so the statistic is 11.25 + 2.5 + 1.25 = 15. With 2 df the curve gives e to the minus 7.5, about 0.00055, and the report prints NOT Mendelian. The only outcomes at least that extreme are all five in one outer class or all five in the other, which together have probability 2/1024, about 0.00195. That is above the threshold, so the present verdict is simply wrong.

The error also shows in milder form in a 1:1 cross. Four children, all of one genotype, give a statistic of 4, and the curve with 1 df puts p near 0.0455. The true figure is 2 in 16, or 0.125. No verdict flips here, but the printed number is nearly three times too small, and anyone reading p directly from ChiSquare is misled in the same way.

The second weakness is the empty case. When the observed total is 0, p is set to 1, and if df is positive the report goes on to print "p = 1.0000" with "consistent with Mendel". That happens before the first birth, but also when every child so far is a mutant or has an unexpected genotype, since neither kind is in the observed counts. In the second situation the sentence is close to the opposite of what happened.

The third is the df 0 sentence. It says every child is the single expected genotype without looking at any count. If 400 children are done and 398 fell in the class, the line above it in the report admits to two odd ones while this line denies them. With no children at all, it describes children that do not exist.

Small totals are not an artificial worry. The lab screen breeds a cross a few children at a time and can cut it short by setting N to the number already done, so a cross that stops at five is an ordinary thing to look at. The screen probably also builds its own short text from ChiSquare, which I would want to check, and that is a reason to correct p there and not only in the wording of Report.

For the small counts I choose an exact test: enumerate every way the counted children could fall into the expected classes, and add up the multinomial probability of those whose statistic is at least the observed one. Keeping Pearson's statistic as the ordering means the returned chi-square and df do not change, only the p attached to them. Merging thin classes until each expects five would change df and, in a 1:2:1 cross, hide exactly the distinction the user is breeding for. A continuity correction is really a two-class remedy, and a cross can have up to four classes.

The cost is small because of how the shares arise. Each parental combination is worth a quarter, so the rarest class has a share of at least 0.25 and the enumeration applies only below 20 counted children. The worst case is 19 children over four classes, which is 1540 outcomes, each a few multiplications. The recursion carries the running multinomial weight from one count to the next, so no factorials are needed, and the last class takes whatever children remain.

Two numerical details matter. Outcomes symmetric to the observed one must tie with it, yet their statistics are sums of rounded terms, possibly in a different order, so the comparison allows 1e-9 of slack; the gaps between genuinely different statistics at these sizes are far wider than that. A sum over all outcomes can also land a hair above 1, so it is capped there. Classes with a zero share are already skipped by the statistic, and the enumeration leaves them out as well, so the two agree.

An exact p still leaves "consistent with Mendel" after a single child, which is true of any cross and tells the user nothing. What can be asked is whether this many children could ever have crossed the threshold. The largest possible statistic has every child in the rarest class, and it equals the total divided by that share, minus the total. If even that outcome gives p of 0.001 or more, the report says there are too few children to tell. A 1:2:1 cross needs six children to get past this, since five bottom out at 2/1024 and six at 2/4096.

That limit has to use the same choice between curve and exact sum as the p beside it, otherwise the two could disagree around the switch. A 1:1 cross with 10 children expects exactly 5 in each class, so it uses the curve; all ten in one class give a statistic of 10 and p near 0.0016, still too few. With 11 the statistic reaches 11 and p falls to about 0.0009, so a verdict becomes possible. One shared p function keeps this consistent.

The wording then follows the counts. With nothing counted, the report says there is nothing to test. With df 0 and every child done in the class, the existing sentence stays; otherwise it gives how many of the finished children have the genotype. For the rest, the chi-square text keeps its form, with the word "exact" after p when the enumeration was used. The existing 400-child test cross expects 200 in each of its two classes, so its p and its "consistent with Mendel" line are unaffected.

Tests should pin the five-child case at p = 2/1024 with the too-few wording, the four-child 1:1 case at 0.125, and an even 2 to 2 split at p = 1. I would add the 10 and 11 child boundary for a 1:1 cross, a cross reported before any birth, one where only unexpected genotypes turned up, and a one-genotype cross with a mutant among its children. A large, strongly skewed cross should still read NOT Mendelian, so that the added caution does not swallow real departures.

@@ -14,7 +14,9 @@
     /// gets a letter, and each maternal x paternal combination is worth a quarter of the
     /// children. A child carrying a state neither parent had is counted as a mutant. A
     /// genotype outside the expected classes is counted as unexpected. A Pearson
-    /// chi-square is reported over the expected classes. Viability of each child can be
+    /// chi-square is reported over the expected classes. Its p is read off the chi-square
+    /// curve when every class expects enough children, and is otherwise summed exactly
+    /// over all the ways the children could have fallen. Viability of each child can be
     /// checked as well.</summary>
     public sealed class GenCross {
         public Bv.DiploidGenome Carrier, Sire;
@@ -39,6 +41,12 @@
         public readonly SortedDictionary<string, int> Fails = new SortedDictionary<string, int>(StringComparer.Ordinal);
         public double BreedMs, CheckMs;
 
+        // Below this many expected children in any class the chi-square curve is a poor fit to
+        // the real distribution of the statistic, and p is summed exactly instead.
+        const double MinExpected = 5;
+        // A cross is called not Mendelian below this p. The verdict text names the figure too.
+        const double Alpha = 0.001;
+
         readonly List<byte[]> _states = new List<byte[]>();   // letter A is states[0], B states[1]
         public string Setup = "";
 
@@ -47,6 +55,12 @@
         /// built.
         /// </summary>
         public bool Finished { get { return Why != null || Done >= N; } }
+
+        /// <summary>
+        /// Children that fell in an expected class. Mutant and unexpected ones are not among them,
+        /// so this can be less than Done.
+        /// </summary>
+        long Counted { get { long o = 0; foreach (var x in Observed) o += x; return o; } }
 
         public static GenCross Start(Bv.DiploidGenome carrier, Bv.DiploidGenome sire,
                                      int pair, ulong locus, int n, ulong nonceBase,
@@ -176,9 +190,11 @@
         }
 
         /// <summary>Pearson chi-square over the classes that were expected at all; df is
-        /// the number of such classes less one, and never less than zero.</summary>
+        /// the number of such classes less one, and never less than zero. p is exact when
+        /// some class expects fewer than five children, and comes from the chi-square curve
+        /// otherwise.</summary>
         public double ChiSquare(out int df, out double p) {
-            long o = 0; foreach (var x in Observed) o += x;
+            long o = Counted;
             double chi = 0; int used = 0;
             for (int k = 0; k < Classes.Count; k++) {
                 // The expected share is scaled by the classified total, not by Done, so mutant and
@@ -189,8 +205,73 @@
             }
             df = Math.Max(0, used - 1);
             // With df 0, or with nothing observed, p is 1.
-            p = df > 0 && o > 0 ? GenStats.ChiSqP(chi, df) : 1;
+            p = df > 0 && o > 0 ? PValue(chi, df, o) : 1;
             return chi;
+        }
+
+        /// <summary>The expected shares that take part in the test, in class order.</summary>
+        double[] Shares() { return Expected.Where(s => s > 0).ToArray(); }
+
+        /// <summary>Whether o children are too few for the chi-square curve.</summary>
+        bool Sparse(long o) { return Shares().Any(s => s * o < MinExpected); }
+
+        /// <summary>The chance of a statistic of at least chi from o children of a Mendelian
+        /// cross.</summary>
+        double PValue(double chi, int df, long o) {
+            if (!Sparse(o)) return GenStats.ChiSqP(chi, df);
+            // A share is never under a quarter, so this is at most 19 children in four classes,
+            // or 1540 outcomes. Rounding can carry a full sum just past 1.
+            return Math.Min(1, ExactTail(Shares(), 0, o, o, 1, chi));
+        }
+
+        /// <summary>Sums the multinomial probability of every way to share the children left
+        /// among the classes from k on, as far as their chi-square terms add up to at least
+        /// need. The weight is the probability of the choices made before class k.</summary>
+        static double ExactTail(double[] share, int k, long left, long o, double weight, double need) {
+            double e = share[k] * o;
+            if (k == share.Length - 1) {
+                // The last class takes all that remain. An outcome that ties with the observed
+                // one has to count, so the comparison leaves room for rounding.
+                if ((left - e) * (left - e) / e < need - 1e-9) return 0;
+                return weight * Math.Pow(share[k], left);
+            }
+            double sum = 0;
+            for (long x = 0; x <= left; x++) {
+                sum += ExactTail(share, k + 1, left - x, o, weight, need - (x - e) * (x - e) / e);
+                // from C(left, x) * share^x to the same term for x + 1
+                weight *= share[k] * (left - x) / (x + 1);
+            }
+            return sum;
+        }
+
+        /// <summary>The smallest p that o children could give at all, which is the p of all of
+        /// them falling in the rarest class.</summary>
+        double LeastP(int df, long o) {
+            // With every child in a class of share s the statistic comes to o / s - o.
+            return PValue(o / Shares().Min() - o, df, o);
+        }
+
+        /// <summary>The line of the report that says what the counts mean, claiming no more
+        /// than they can carry.</summary>
+        string Verdict() {
+            long o = Counted;
+            if (o == 0) return "no child in an expected class: nothing to test";
+
+            int df; double p;
+            double chi = ChiSquare(out df, out p);
+            // With df 0 the output says there is only one genotype, not a chi-square.
+            if (df == 0) {
+                if (o == Done) return "one genotype only: every child is " + Classes[0];
+                // Mutant and unexpected children are of some other genotype.
+                return "one genotype expected: " + o + " of " + Done + " children are " + Classes[0];
+            }
+
+            string s = "chi-square " + GenText.F(chi, 3) + "  (" + df + " df)  p = " + GenText.F(p, 4)
+                     + (Sparse(o) ? " exact" : "");
+            // When even the most lopsided outcome could not reach Alpha, a p above it says
+            // nothing in favour of Mendel.
+            if (LeastP(df, o) >= Alpha) return s + "  -- too few children to tell";
+            return s + (p < Alpha ? "  -- NOT Mendelian at p < 0.001" : "  -- consistent with Mendel");
         }
 
         public string Report(Func<string, string> nameOf) {
@@ -206,7 +287,7 @@
               .Append("  ").Append(GenText.LocusText(Locus, Slot)).Append('\n').Append(Setup);
 
             sb.Append("children ").Append(Done).Append(" of ").Append(N).Append(Finished ? "" : " (running)").Append('\n');
-            long o = 0; foreach (var x in Observed) o += x;
+            long o = Counted;
             sb.Append("  genotype   expected            observed\n");
             for (int k = 0; k < Classes.Count; k++) {
                 sb.Append("  ").Append(Classes[k].PadRight(9)).Append(' ')
@@ -218,12 +299,7 @@
             if (Mutant > 0 || Unexpected > 0)
                 sb.Append("  a new allele at the locus (mutation) ").Append(Mutant)
                   .Append("   an unexpected genotype (a loss / an unequal crossover) ").Append(Unexpected).Append('\n');
-            double df, p;
-            double chi = ChiSquare(out int idf, out p); df = idf;
-            // With df 0 the output says there is only one genotype, not a chi-square.
-            sb.Append(df > 0 ? "  chi-square " + GenText.F(chi, 3) + "  (" + idf + " df)  p = " + GenText.F(p, 4)
-                              + (p < 0.001 ? "  -- NOT Mendelian at p < 0.001" : "  -- consistent with Mendel")
-                              : "  one genotype only: every child is " + (Classes.Count > 0 ? Classes[0] : "?")).Append('\n');
+            sb.Append("  ").Append(Verdict()).Append('\n');
 
             // The Poisson columns use the configured rate per child and are scaled by the children
             // done, to compare with the histogram.
